The notification list deletes items in three ways: by message ID, by a set of IDs and by message type. Each has its own copy of the same remove, dispose and resize-the-popup sequence, and the lookup of the hosting popup is spelled out again wherever it is needed. A fix to one copy can easily miss the others. Please have the removal sequence and the popup lookup each live in one place. Behaviour must stay as it is: which items go, one resize only when something was removed, and the auto-hide handling.

Three methods here do nearly the same job. OnRemoveListItem, OnRemoveItems and OnRemoveItemsByType each open a PushPopSection on _uiEvents, walk Items, remove matching controls, dispose them, set a resize flag, and finally ask the hosting popup to resize and reposition if the flag is set. The only real differences between them are the question asked of each item and the break after the first match in OnRemoveListItem, yet these are buried inside some twenty-five lines of otherwise identical scaffolding per method.

The cost is in maintenance rather than in a wrong result today. The order of Remove and then Dispose, the single resize after the loop and the section around all of it are rules that belong together. If one of them has to change, three bodies have to change in step, and nothing would point out the one that was forgotten. A reader also has to compare the bodies closely to find that one of them contains a break and the others do not.

The second repetition is the lookup of the popup. The expression that casts ParentForm to PELMETRAFormNotificationPopup stands in OnContainsMouse, ctxMenu_Closed, ctxMenu_Opened, OnRemoveAllItems and all three removal methods. Every one of them then checks for null. That check matters, because I know the control is created by a notification window form as well as by the popup form, and in the window the cast probably yields null.

For the lookup I want a private property, ParentPopup, that performs the cast and carries one comment about when it is null. The callers keep their local variable and their null check. I considered going further and wrapping the calls themselves, one method for the auto-hide timer and one for the resize, but that adds two more names for very short bodies. The property is enough to put the knowledge of the host type in one spot, and it leaves the visible flow of the mouse and menu handlers alone.

For the removal I want one private method, RemoveAndDisposeItems, that takes the items to remove and owns the section, the loop, the disposal and the resize. Each of the three existing methods keeps its name, its parameters and its InvokeOnlyIfRequired guard, and shrinks to a single selection over Items. What then remains in each method is exactly what distinguishes it from the others.

The alternative I weighed is a shared method that takes a predicate and walks Items itself. It suits the two set-based methods, but OnRemoveListItem stops after its first match, so the predicate version would need an extra flag to say so. Passing a sequence avoids that, because Take(1) expresses the limit at the place where it applies. Another shortcut would be to let OnRemoveListItem call OnRemoveItems with an array of one ID, but that would remove every item with that ID, and I am not willing to change that silently.

Take a list whose items have the message IDs A, B and A, in that order, and a call to OnRemoveListItem with A. Under the present lines the loop removes and disposes the first item, sets resize to true and breaks, leaving B and the second A, followed by one resize. Under the new lines the Where clause matches the first item, Take(1) ends the sequence after it, and the shared loop runs once. The list is again B and A, with one resize.

Now take items of the types "Mail", "Alarm" and "Mail", and OnRemoveItemsByType with an array holding only "Mail". Today two items are removed and the popup is resized once after the loop. With the shared method the query yields the same two items in the same order, both are disposed, and the resize still happens once. With an empty array, Contains is false for every item, so the loop body never runs, the flag stays false and the popup is left alone, exactly as now.

Deferred execution deserves a thought, since the query is evaluated while the shared loop is already removing controls. That is safe because Items is a fresh array on each access, as the present comment in OnRemoveListItem says, so changes to Controls do not touch what is being enumerated. Each item's Message is read before that item is disposed, never after, which also matches the present order. I want the summary of the shared method to state this condition, because someone could otherwise hand it a query directly over Controls.

Threading is the other point to keep straight. Items has to be read on the UI thread, and the guard at the top of each of the three methods already ensures that before the selection is built. I therefore leave the guards where they are and give the shared method none of its own, with a note that it must run on the UI thread. Moving the guard into the shared method would mean that Items is read on the calling thread first, which would be a step backwards.

The section on _uiEvents keeps its extent in every way that matters. Reading Items moves just ahead of it, but the matching, the removal, the disposal and the resize all still happen inside it. As far as I can tell, building that array only reads child controls, so it should raise nothing that the section is meant to hold back. The using statement still closes the section if a Dispose call throws.

OnRemoveItemsByType also copies its names into a List before asking Contains. The array answers the same question through LINQ with the same default string comparison, and OnRemoveItems already calls Contains on an array, so I can drop the copy. The comparison stays case-sensitive, so "mail" still does not match "Mail".

OnRemoveAllItems stays outside the shared removal on purpose. It clears Controls in one go, does not dispose the items itself, and resizes the popup even when the list was already empty. Sending it through the shared method would change all of that, so it only picks up the popup property. The auto-hide calls likewise pass the same values as before: false when the menu opens, true when it closes, and the outcome of the null comparison in OnContainsMouse.

A test should pin the behaviour that the three copies hold today. With duplicate IDs, removal by a single ID takes only the first item, while removal by a set of IDs takes them all. Removal by type takes every match and leaves the rest in order. The popup is resized once when something goes and not at all when nothing matches, and every removed item ends up disposed. One more case should host the control in a form that is not the popup, where removal has to finish without an error.

@@ -74,6 +74,15 @@
       }
     }
 
+    private PELMETRAFormNotificationPopup ParentPopup
+    {
+      get
+      {
+        // Null when the control is not hosted in a PELMETRAFormNotificationPopup.
+        return this.ParentForm as PELMETRAFormNotificationPopup;
+      }
+    }
+
     // --- MULTI SELECT ---
 
     #region MultiSelect
@@ -309,7 +318,7 @@
       this._mouseOverItem = yMouseOverItem;
       if (!this.IsContextMenuShowing)
       {
-        PELMETRAFormNotificationPopup popup = this.ParentForm as PELMETRAFormNotificationPopup;
+        PELMETRAFormNotificationPopup popup = this.ParentPopup;
         if (popup != null)
         {
           popup.SetAutoHideTimerActive(this._mouseOverItem == null);
@@ -319,7 +328,7 @@
 
     private void ctxMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
-      PELMETRAFormNotificationPopup popup = this.ParentForm as PELMETRAFormNotificationPopup;
+      PELMETRAFormNotificationPopup popup = this.ParentPopup;
       if (popup != null)
       {
         // Closing the menu restarts auto-hide even if the pointer is still over an item.
@@ -329,7 +338,7 @@
 
     private void ctxMenu_Opened(object sender, EventArgs e)
     {
-      PELMETRAFormNotificationPopup popup = this.ParentForm as PELMETRAFormNotificationPopup;
+      PELMETRAFormNotificationPopup popup = this.ParentPopup;
       if (popup != null)
       {
         popup.SetAutoHideTimerActive(false);
@@ -582,26 +591,45 @@
       // if something was removed.
       if (this.InvokeOnlyIfRequired(() => { this.OnRemoveListItem(yID); })) { return; }
 
+      this.RemoveAndDisposeItems(this.Items.Where(item => item.Message.ID == yID).Take(1));
+    }
+
+    private void OnRemoveItems(Guid[] yIDs)
+    {
+      if (this.InvokeOnlyIfRequired(() =>{this.OnRemoveItems(yIDs);})) { return; }
+
+      // Unlike OnRemoveListItem, every item whose ID is in yIDs is removed; an empty array
+      // removes nothing and skips the resize.
+      this.RemoveAndDisposeItems(this.Items.Where(item => yIDs.Contains(item.Message.ID)));
+    }
+
+    private void OnRemoveItemsByType(string[] yMessageTypeNames)
+    {
+      if (this.InvokeOnlyIfRequired(() =>{this.OnRemoveItemsByType(yMessageTypeNames);})) { return; }
+
+      this.RemoveAndDisposeItems(this.Items.Where(item => yMessageTypeNames.Contains(item.Message.MessageTypeName)));
+    }
+
+    /// <summary>
+    /// Removes and disposes the given items, then resizes the popup once if there was at least one.
+    /// Must run on the UI thread. yItems may be a query over Items, because that is a fresh array
+    /// and removing from Controls does not disturb the loop; it must not be a query over Controls.
+    /// </summary>
+    private void RemoveAndDisposeItems(IEnumerable<PELMETRANotificationListItem> yItems)
+    {
       using (this._uiEvents.PushPopSection())
       {
         bool resize = false;
-
-        // Items is a fresh array, so removing from Controls inside this loop does not disturb the
-        // loop.
-        foreach (PELMETRANotificationListItem item in this.Items)
-        {
-          if (item.Message.ID == yID)
-          {
-            base.Controls.Remove(item);
-            item.Dispose();
-            resize = true;
-            break;
-          }
+        foreach (PELMETRANotificationListItem item in yItems)
+        {
+          base.Controls.Remove(item);
+          item.Dispose();
+          resize = true;
         }
 
         if (resize)
         {
-          PELMETRAFormNotificationPopup popup = this.ParentForm as PELMETRAFormNotificationPopup;
+          PELMETRAFormNotificationPopup popup = this.ParentPopup;
           if (popup != null)
           {
             popup.DoResizeAndReposition();
@@ -610,68 +638,6 @@
       }
     }
 
-    private void OnRemoveItems(Guid[] yIDs)
-    {
-      if (this.InvokeOnlyIfRequired(() =>{this.OnRemoveItems(yIDs);})) { return; }
-
-      using (this._uiEvents.PushPopSection())
-      {
-        bool resize = false;
-
-        foreach (PELMETRANotificationListItem item in this.Items)
-        {
-          // Unlike OnRemoveListItem, every item whose ID is in yIDs is removed; an empty array
-          // removes nothing and skips the resize.
-          if (yIDs.Contains(item.Message.ID))
-          {
-            base.Controls.Remove(item);
-            item.Dispose();
-            resize = true;
-          }
-        }
-
-        if (resize)
-        {
-          PELMETRAFormNotificationPopup popup = this.ParentForm as PELMETRAFormNotificationPopup;
-          if (popup != null)
-          {
-            popup.DoResizeAndReposition();
-          }
-        }
-      }
-    }
-
-    private void OnRemoveItemsByType(string[] yMessageTypeNames)
-    {
-      if (this.InvokeOnlyIfRequired(() =>{this.OnRemoveItemsByType(yMessageTypeNames);})) { return; }
-
-      using (this._uiEvents.PushPopSection())
-      {
-        List<string> typeNames = new List<string>(yMessageTypeNames);
-
-        bool resize = false;
-        foreach (PELMETRANotificationListItem item in this.Items)
-        {
-          // Removes every item whose message type is in the list, then resizes the popup once.
-          if (typeNames.Contains(item.Message.MessageTypeName))
-          {
-            base.Controls.Remove(item);
-            item.Dispose();
-            resize = true;
-          }
-        }
-
-        if (resize)
-        {
-          PELMETRAFormNotificationPopup popup = this.ParentForm as PELMETRAFormNotificationPopup;
-          if (popup != null)
-          {
-            popup.DoResizeAndReposition();
-          }
-        }
-      }
-    }
-
     private void OnRemoveAllItems()
     {
       if (this.InvokeOnlyIfRequired(() => { this.OnRemoveAllItems(); })) { return; }
@@ -681,7 +647,7 @@
         // Clears all child controls and always resizes the popup, even when the list was already
         // empty.
         base.Controls.Clear();
-        PELMETRAFormNotificationPopup popup = this.ParentForm as PELMETRAFormNotificationPopup;
+        PELMETRAFormNotificationPopup popup = this.ParentPopup;
         if (popup != null)
         {
           popup.DoResizeAndReposition();
